The one-time code text always reads "Your report code is ... Never share this code", so a site cannot change its wording or language, although the email subject and body are already configurable. The email body is only half configurable: the page link and QR image always land at the very end, after any closing words. Let sites set the text wording through an optional `sms_body` parameter with `{otp}` marking the code, and let `email_body` position the link and image with `{url}` and `{qr}`. Messages must never lose the code, link or image, and sites using none of this must see identical output.

The patient gets two messages, and they are not equally configurable. The email subject and body are read from module parameters, with built-in wording only when those are blank. The text message has no such step: `openingText` is a fixed English sentence joined around `otp`. A site that writes its emails in another language or in its own voice still sends that one sentence to every phone, and the only way to alter it is to change code.

The email body has a milder form of the same gap. Whatever `email_body` holds, the page URL and the QR image are glued on behind it with line breaks and `<br />` tags. A configured body can therefore introduce the link but never follow it. A sign-off, opening hours or a phone number for questions always appears above the link it ought to come after, and the phrase "the link below" is the only layout that makes sense.

The cause is that configuration supplies only a prefix for the email and nothing at all for the text. What is needed is a way for configured wording to say where the values from the server reply belong. A small fixed set of markers does that: `{otp}` in the text, `{url}` and `{qr}` in the email. They are short enough to type into a parameter value and unlikely to occur in ordinary prose.

I considered separate header and footer parameters for the email, which would have been closer to the present concatenation. That solves the sign-off but still fixes the link before the image and allows nothing between them except the built-in breaks. I also considered `string.Format` with numbered slots, but a stray brace in a body that contains inline CSS would then throw, and a site that works today would start failing. Plain `Contains` and `Replace` on literal markers leave every other brace alone.

The text also needs a parameter of its own. I call it `sms_body`, to sit beside `email_body`, and read it with an empty default, so an unset or whitespace value falls through to the present sentence. The name lives in a private constant here instead of joining the `Parameters` members, because that keeps the whole feature in one file. Moving it there later would be harmless.

Both message paths assemble these strings with the same statements. Teaching each of them about markers separately would double the logic and invite drift, so I put the wording into two private helpers, `BuildSmsText` and `BuildEmailBody`, and have both paths call them. The rest of the shared steps stay as they are; folding the two paths together is a larger job with no bearing on wording.

The important edge case is a configured text without its marker. If `sms_body` is "Your lab code:" and I used it literally, the patient would receive a text with no code and could not use the email either. I could throw, but the email body already sets the precedent that missing pieces are added at the end. So the code is appended after a space, and with an `otp` of 482913 the text becomes "Your lab code: 482913".

The same rule has to work for each email marker on its own. If a body places only `{url}`, the image must still go on the end, and if it places only `{qr}`, the link must. I therefore test for both markers before substituting anything and append just what is missing, using the separators in use today. When neither marker is present, the pieces add up to exactly the current tail: two line breaks, the URL, a `<br />` line, the image, and a final `<br />` line.

Here is a concrete email. Take `email_body` as "Open {url} or scan {qr}. Regards, the lab", a page URL of page-1 and a QR string of abc. Today the body keeps the two markers as literal text, and page-1 and the image tag follow after the regards. With the new helper it reads "Open page-1 or scan <img src="data:image/png;base64,abc"/>. Regards, the lab", with nothing after it. If the body is merely "Hello", both versions give "Hello" followed by the same appended tail.

For the text, an `otp` of 482913 with no `sms_body` gives "Your report code is 482913. Never share this code" before and after. With `sms_body` set to "Code {otp} opens your results", the present lines ignore the parameter and send the standard sentence, while the new ones send "Code 482913 opens your results". A custom text replaces the whole sentence, including its closing reminder, so a site that wants a reminder writes its own.

Substitution order deserves a moment. If the URL went in first and happened to contain the characters `{qr}`, the second replacement would corrupt it. Putting the image in first avoids that, since Base64 and the surrounding tag contain no braces and cannot introduce a `{url}`. Absent reply values behave as they do now: a null joins as nothing in concatenation, and `Replace` with a null replacement simply drops the marker. I am not adding checks on the reply fields, because that is a separate question.

One visible difference remains for existing sites. An `email_body` that already contains the literal characters `{url}` or `{qr}` is sent with them intact today and will have them replaced. I think that is acceptable, because those characters mean nothing to a patient reading the email. The markers are case sensitive, so `{URL}` stays as typed and the link is appended as usual. A marker used twice is filled in twice. It still has to be checked that the parameter store hands braces through unchanged.

The comments need care too. The note beside the email assembly says the link and image are always appended, which stops being true, so it has to describe placement with appending as the fallback. The explanation of the inline data URI is still right and belongs with the code that builds the tag, so it moves into the helper. The default email wording moves along letter for letter, odd spelling included, since its text is not in question here.

Tests should pin the unconfigured output exactly, for both messages, since that is the compatibility promise. Beyond that I want a text with the marker, a text without it, and a whitespace-only value. For the email, the four combinations of the two markers cover the appending logic, each asserting that the link and the image occur exactly once. A body with unrelated braces, such as a style rule, should come through untouched. Running one configured case through each message path confirms that both use the same wording.

@@ -39,6 +39,23 @@
         /// is off unless logfile_path was set at initialization.
         /// </summary>
         private string m_LogFile = string.Empty;
+        /// <summary>
+        /// Optional module parameter that replaces the default wording of the text message.
+        /// </summary>
+        private const string SmsBodyParam = "sms_body";
+        /// <summary>
+        /// Marks where the one-time code goes in sms_body.
+        /// </summary>
+        private const string OtpPlaceholder = "{otp}";
+        /// <summary>
+        /// Marks where the report page URL goes in email_body.
+        /// </summary>
+        private const string UrlPlaceholder = "{url}";
+        /// <summary>
+        /// Marks where the QR image goes in email_body.
+        /// </summary>
+        private const string QrPlaceholder = "{qr}";
+
         public QuaritoMergePatientPortal(xModule module_, xParamDictionary params_, IPluginActivator activator_)
             : base(module_, params_, activator_)
         {
@@ -138,22 +155,14 @@
 
 
                 // Only the one-time code goes by text; the link and QR code go by email alone.
-                string openingText = "Your report code is " + otp + ". Never share this code";
+                string openingText = BuildSmsText(otp);
                 string emailSubject = m_params.ParamString(Parameters.email_subject, "");
                 if (string.IsNullOrWhiteSpace(emailSubject)) {
                     emailSubject = "Your Lab Results";
                 }
-                // Wraps the server's Base64 PNG as an inline data URI, so a qrString of abc yields
-                // <img src="data:image/png;base64,abc"/>.
-                string qrImgString = "<img src=\"data:image/png;base64," + qrString + "\"/>";
-                string emailBody = m_params.ParamString(Parameters.email_body, "");
-                if (string.IsNullOrWhiteSpace(emailBody)) {
-                    emailBody = "To access your Lab Results, CLick on the Link below or copy the link into your Broswer.<br /> You may also scan the QrCode below.<br />";
-
-                }
-                // The page URL and QR image are always appended after the configured or default
-                // body text, separated by line breaks and <br /> tags.
-                emailBody += "\r\n\r\n" + pageUrl + "\r\n<br />\r\n" + qrImgString + "\r\n<br />\r\n";
+                // The page URL and QR image go where the body text marks them; whichever is not
+                // marked is appended after the text.
+                string emailBody = BuildEmailBody(pageUrl, qrString);
 
                 // The text is sent before the email, so an SMS failure means no email is
                 // attempted, while an email failure leaves a text already delivered.
@@ -247,18 +256,12 @@
                 string qrString = result.json.Value<string>("reportQrBase64");
 
 
-                string openingText = "Your report code is " + otp + ". Never share this code";
+                string openingText = BuildSmsText(otp);
                 string emailSubject = m_params.ParamString(Parameters.email_subject, "");
                 if (string.IsNullOrWhiteSpace(emailSubject)) {
                     emailSubject = "Your Lab Results";
                 }
-                string qrImgString = "<img src=\"data:image/png;base64," + qrString + "\"/>";
-                string emailBody = m_params.ParamString(Parameters.email_body, "");
-                if (string.IsNullOrWhiteSpace(emailBody)) {
-                    emailBody = "To access your Lab Results, CLick on the Link below or copy the link into your Broswer.<br /> You may also scan the QrCode below.<br />";
-
-                }
-                emailBody += "\r\n\r\n" + pageUrl + "\r\n<br />\r\n" + qrImgString + "\r\n<br />\r\n";
+                string emailBody = BuildEmailBody(pageUrl, qrString);
 
                 var textResult = ToSMS.SendSMS(m_params.ParamString(Parameters.user_name), m_params.ParamString(Parameters.api_key), phone, openingText);
                 if (!textResult.Success) {
@@ -315,6 +318,56 @@
         }
 
         /// <summary>
+        /// Builds the text message from the sms_body parameter, or from the default wording when
+        /// that parameter is blank. The result always contains the one-time code.
+        /// </summary>
+        private string BuildSmsText(string otp)
+        {
+            string smsBody = m_params.ParamString(SmsBodyParam, "");
+            if (string.IsNullOrWhiteSpace(smsBody)) {
+                return "Your report code is " + otp + ". Never share this code";
+            }
+            if (smsBody.Contains(OtpPlaceholder)) {
+                return smsBody.Replace(OtpPlaceholder, otp);
+            }
+            // A text without the code is useless to the patient, so it goes at the end.
+            return smsBody + " " + otp;
+        }
+
+        /// <summary>
+        /// Builds the email body from the email_body parameter, or from the default wording when
+        /// that parameter is blank. The page URL and QR image replace their placeholders;
+        /// whichever has no placeholder is appended after the text.
+        /// </summary>
+        private string BuildEmailBody(string pageUrl, string qrString)
+        {
+            // Wraps the server's Base64 PNG as an inline data URI, so a qrString of abc yields
+            // <img src="data:image/png;base64,abc"/>.
+            string qrImgString = "<img src=\"data:image/png;base64," + qrString + "\"/>";
+            string emailBody = m_params.ParamString(Parameters.email_body, "");
+            if (string.IsNullOrWhiteSpace(emailBody)) {
+                emailBody = "To access your Lab Results, CLick on the Link below or copy the link into your Broswer.<br /> You may also scan the QrCode below.<br />";
+            }
+
+            bool urlPlaced = emailBody.Contains(UrlPlaceholder);
+            bool qrPlaced = emailBody.Contains(QrPlaceholder);
+            // The image goes in first: it has no braces, so it cannot bring in a URL placeholder.
+            emailBody = emailBody.Replace(QrPlaceholder, qrImgString).Replace(UrlPlaceholder, pageUrl);
+
+            // Appended parts are separated by line breaks and <br /> tags.
+            if (!urlPlaced) {
+                emailBody += "\r\n\r\n" + pageUrl;
+            }
+            if (!qrPlaced) {
+                emailBody += "\r\n<br />\r\n" + qrImgString;
+            }
+            if (!urlPlaced || !qrPlaced) {
+                emailBody += "\r\n<br />\r\n";
+            }
+            return emailBody;
+        }
+
+        /// <summary>
         /// Returns the filler order number of the very first OBR under the first ORC that has one;
         /// later orders are never looked at.
         /// </summary>
